When a context expression is misused, the failure says little about what was being evaluated. A non-identifier passed to the context check, or a visitor that cannot handle context expressions, ends in a bare cast error. A root token with no matching scope ends in a general enum parsing error. None of them mentions the expression or token at fault, so a broken report expression is hard to trace. Make each failure say what was expected and which expression, visitor type or name caused it. Exception types, accepted input and the fallback to variables must stay as they are.

There are three points in this class where something goes wrong only through a conversion that fails by itself. IsContextExpression casts its argument to IdentifierLiteral, Accept casts the visitor to IVisitor<ContextExpression>, and ParseScope hands a matched name to Enum.Parse. In each case the exception that comes out is whatever the runtime produces for a failed cast or a failed parse. Those messages speak of types or of a raw value. They do not say that a context scope was being resolved, and they do not show the expression involved.

That matters because the input comes from expressions in a report. AstBuilder uses IsContextExpression and also builds a ContextExpression from an identifier's value, so a failure here surfaces while somebody's expression text is being turned into a tree. A person looking at the exception needs the text that was being handled, and a maintainer needs to know which assumption was broken. Both facts are at hand where the conversion happens and are lost a frame later.

I want to keep the exception types. It is tempting to turn the cast failure in IsContextExpression into a plain false, since a non-identifier is certainly not a context name. But that would hide a caller's mistake and change what the method answers, and the existing comment states the InvalidCastException as part of the contract. An ArgumentException would read more naturally there, yet any handler that relies on the present type would stop matching. So I throw InvalidCastException myself with a useful message, and for the enum case I throw ArgumentException again with the first one as its inner exception.

For IsContextExpression, take an identifier literal with the value "global" while the root tokens include "Global". The present lines compare ignoring case and return true, and the new lines do exactly the same comparison and return true. Now take some other expression whose class is called, say, NumberLiteral and whose text is 5. Today the cast throws with the runtime's wording about the two types. Afterwards the exception has the same type, and its message says that only an identifier can name a context scope, but the expression '5' is of type NumberLiteral.

Accept follows the same pattern. For an inferred Global context visited by a visitor class SumVisitor that lacks the interface, the message names SumVisitor and shows the expression in its own rendering, which for that case is Ctx<(I)Global>. A suitable visitor still gets VisitEnter followed by VisitLeave with the same instance. It still has to be checked whether IExpressionVisitor already guarantees the interface. If it does, the check never fires and costs one type test; if it does not, a newly written visitor is just where this mistake would happen. Converting once into a local also removes the repeated cast.

In ParseScope the weak spot is a mismatch between two lists: the root tokens and the members of ContextScope. Suppose a token "Totals" were added without an enum member. The identifier "totals" matches the token, so the code enters the branch and Enum.Parse throws an ArgumentException about a value it could not find. The reader would naturally suspect the report expression, although the fault lies in the program. The new message says that 'totals' matches the root token 'Totals' but that no ContextScope member has that name, which points at the right place. I prefer catching the ArgumentException to a try-style parse because it preserves the cause. The catch is narrow and surrounds only the parse.

Null needs some care, because I do not want to change it by accident. A null expression passes the cast today and then fails with a NullReferenceException when Value is read. With an as conversion, null also ends up in the failing branch, but the message asks the argument for its type, so the result is still a NullReferenceException. The same holds for a null visitor. In ParseScope, a null name equals no token, so it still reaches the return of Variables, as does any unknown name. I leave all of that alone, since the aim is clearer messages and not new rules.

The messages are formatted with the invariant culture so that they read the same on every machine, which needs the System.Globalization import. Putting the expression into the message calls its ToString. That is safe for ContextExpression, and probably for the other expression types, but it should be checked that none of them throws on a partly built tree. The comment about the cast in IsContextExpression must be reworded, because the cast itself goes away, and the constructor that takes a string deserves a remark about when it can fail.

Tests should pin the exception type together with the informative parts of the message, not the whole sentence. One case passes a non-identifier to IsContextExpression and looks for the type name and the expression text. Another, if such a visitor can be written, passes one without the interface to Accept and looks for its class name. Beside these, a token in different casing should still resolve to its scope, and an unknown name should still give Variables. The token mismatch is harder to reach, as it depends on whether the root tokens can be altered from a test.

@@ -4,8 +4,12 @@
  * EvaluationContext.Tokens.RootTokens. Names that match no token fall back to
  * ContextScope.Variables. Only the Global scope marks the expression as needing post-processing,
  * and it never counts as an aggregate.
+ *
+ * Failed conversions throw InvalidCastException or ArgumentException with a message that names the
+ * expression, visitor type or identifier at fault.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Infragistics.Reports.Expressions
@@ -27,9 +31,19 @@
 
         internal static bool IsContextExpression(Expression expression)
         {
-            // The argument must be an IdentifierLiteral; any other expression type makes this cast
-            // throw InvalidCastException.
-            var identifier = ((IdentifierLiteral)expression).Value;
+            // The argument must be an IdentifierLiteral; any other expression type is reported with
+            // an InvalidCastException that shows the expression and its type.
+            var literal = expression as IdentifierLiteral;
+            if (literal == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Only an identifier can name a context scope, but the expression '{0}' is of type {1}.",
+                    expression,
+                    expression.GetType().Name));
+            }
+
+            var identifier = literal.Value;
             return EvaluationContext.Tokens.RootTokens.Any(s => s.Equals(identifier, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -52,10 +66,22 @@
 
         internal override void Accept(IExpressionVisitor visitor)
         {
-            ((IVisitor<ContextExpression>)visitor).VisitEnter(this);
-            ((IVisitor<ContextExpression>)visitor).VisitLeave(this);
+            var contextVisitor = visitor as IVisitor<ContextExpression>;
+            if (contextVisitor == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The visitor {0} cannot visit '{1}' because it does not implement IVisitor<ContextExpression>.",
+                    visitor.GetType().Name,
+                    this));
+            }
+
+            contextVisitor.VisitEnter(this);
+            contextVisitor.VisitLeave(this);
         }
 
+        // Throws ArgumentException when the identifier matches a root token that has no
+        // corresponding ContextScope member.
         internal ContextExpression(string identifier)
         {
             this.Scope = ParseScope(identifier);
@@ -76,7 +102,21 @@
             var parsed = EvaluationContext.Tokens.RootTokens.FirstOrDefault(s => s.Equals(scope, StringComparison.OrdinalIgnoreCase));
             if (parsed != null)
             {
-                return (ContextScope)Enum.Parse(typeof(ContextScope), scope, true);
+                try
+                {
+                    return (ContextScope)Enum.Parse(typeof(ContextScope), scope, true);
+                }
+                catch (ArgumentException error)
+                {
+                    // The root tokens and the enum disagree; the report expression is not at fault.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The identifier '{0}' matches the root token '{1}', but no ContextScope member has that name.",
+                            scope,
+                            parsed),
+                        error);
+                }
             }
 
             return ContextScope.Variables;
